Every row header is outlined with a thin light gray border. That colour and width are fixed in code, so a grid with a dark theme, a high-contrast palette or a borderless design cannot change or hide the outline. The fill and shape brushes can be set; the border cannot. Headers should let the border brush and width be set per control, including turning the border off. Changing either value should repaint the header. With neither set, a header must look exactly as it does today.

Today every rectangle the header paints goes through DrawBackground. DrawBackground calls dc.DrawRectangle with the static BorderPen, which the static constructor builds as a frozen 1.0-wide pen on Brushes.LightGray. The background layer and the shape layer both get that outline. A consumer can choose every fill through the eight brush properties, but nothing controls the outline. That is a real gap for a themed grid: on a dark InactiveBackground the light gray edge can clash, and a flat design has no way to drop the border.

I want two new dependency properties on the control: BorderBrush (a Brush, default Brushes.LightGray) and BorderThickness (a double, default 1.0). Both use AffectsRender, like the six state properties, so a style setter or binding that changes them repaints the header. A dependency property fits the file's pattern and lets templates and styles set the border the same way they set ActiveBackground. A single Pen-typed property is less friendly from XAML. Making the static pen settable would change every header in the application at once.

The defaults must keep the current look exactly. I keep the static BorderPen as the shared default. When BorderBrush is still the same instance as BorderPen.Brush and BorderThickness equals BorderPen.Thickness, the header reuses the shared frozen pen. An untouched header then draws just as it does now, with the same pen object and no extra allocation. Brush has no equality operator, so the comparison is by reference. A brush that looks the same but is a different instance gets its own pen, which is harmless.

When either value differs, the header builds its own Pen, caches it in a private per-instance property and reuses it on later renders. A PropertyChangedCallback shared by both registrations clears the cache, so the next OnRender rebuilds it from the current values. I don't build the pen in the callback itself, because both properties may change back to back and only the last pair matters. A lazy build at render time covers that naturally.

The cached pen is frozen when it can be, for the same reason DrawBackground freezes fill brushes: it is drawn twice per render and freezing avoids change tracking. Freezing a pen also freezes its brush, which matches how the fill brushes are already treated. If the brush cannot be frozen, for instance because it carries bindings, the pen stays unfrozen and is drawn as it is, mirroring the CanFreeze check in DrawBackground.

Turning the border off must be possible. A null BorderBrush or a BorderThickness of 0 makes the pen lookup return null. DrawingContext.DrawRectangle accepts a null pen and then paints only the fill. This is distinct from the existing rule that a null fill brush skips the whole rectangle. That rule stays as it is, because it lives in the brush != null check I am not touching.

Thickness needs validation. A negative, NaN or infinite width makes no sense for a pen. A ValidateValueCallback on the registration rejects those values at SetValue time with the usual ArgumentException, instead of producing a strange render later. That is new behaviour only for the new property, so existing callers are unaffected.

DrawBackground changes only in the pen it passes: the result of the new lookup instead of BorderPen directly. The lookup is cheap. It reads two property values, does a reference check and returns a cached object, so calling it twice per render is fine, and DrawBackground's signature stays private and unchanged. DrawDoubleBackground goes through DrawBackground too, so it picks up the configurable border without any change of its own.

Several comments become false and need mending. The file's header comment says only the six state properties are registered with AffectsRender; it must now mention the two border properties and say that the outline comes from them. The BorderPen summary describes it as what outlines every rectangle with a 1-unit light gray border; it becomes the shared default pen that matches the property defaults. The DrawBackground summary speaks of "the shared border pen", and its inner comment mentions "the 1-unit pen"; both need to name the configurable pen. The static constructor's comment about the frozen shared pen is still true as written.

As an example, take a 20 by 18 header with no border properties set. The lookup sees Brushes.LightGray and 1.0, returns the static BorderPen, and both layers are drawn as 20 by 18 rectangles with the 1-unit light gray outline, as now. Now set BorderBrush to Brushes.Black and BorderThickness to 2. Today there is no way to express that. With the new properties, the first render after the change builds a 2-wide black pen, freezes it (Brushes.Black is already frozen), caches it, and outlines both the background and the shape rectangle with it. Setting BorderThickness to 0 afterwards clears the cache, and the next render fills both layers with no outline at all.

The registrations point at static methods by method group, and BorderPen is assigned in the static constructor. That constructor runs before any instance exists and therefore before any render. So the pen lookup never sees a null BorderPen. The default value Brushes.LightGray is already frozen, which WPF requires for a Freezable default value shared across instances.

A test should pin down several behaviours. With no border properties set, the pen passed to DrawRectangle is the shared default instance. Changing BorderBrush or BorderThickness produces a pen carrying those exact values and repaints the header. A null brush or zero thickness yields a fill-only rectangle. Setting a negative or NaN thickness throws. Changing a property after a render replaces the cached pen rather than reusing the stale one.

@@ -3,7 +3,9 @@
  * the row is current or selected. A shape brush is then chosen from the forced shape, the grouping
  * state, whether the row is newly added, and whether it is hovered or current. Only the six state
  * properties (IsHovered, IsCurrent, HasRowSelection, IsNewlyAdded, GroupingState,
- * ForceHeaderShape) are registered with AffectsRender, so changing one of them re-runs OnRender.
+ * ForceHeaderShape) and the two border properties (BorderBrush, BorderThickness) are registered
+ * with AffectsRender, so changing one of them re-runs OnRender. Every drawn rectangle is outlined
+ * with a pen built from BorderBrush and BorderThickness.
  * Mouse button, mouse move and drag events go to a per-instance RowHeaderControlHelper before the
  * base handler runs.
  */
@@ -201,11 +203,45 @@
         public static readonly DependencyProperty ForceHeaderShapeProperty = DependencyProperty.Register("ForceHeaderShape", typeof(RowGroupingState), typeof(DataRowHeaderControl), new FrameworkPropertyMetadata(RowGroupingState.None, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
-        /// <summary>
-        /// Shared by every instance; it outlines each drawn rectangle, background and shape alike,
-        /// with a 1-unit light gray border.
+        #region BorderBrushProperty Methods
+        /// <summary>
+        /// Brush used to outline every drawn rectangle, background and shape alike. Defaults to
+        /// light gray. A null brush draws the rectangles without a border.
+        /// </summary>
+        public Brush BorderBrush
+        {
+            get { return (Brush)GetValue(BorderBrushProperty); }
+            set { SetValue(BorderBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(DataRowHeaderControl), new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender, OnBorderChanged));
+        #endregion
+
+        #region BorderThicknessProperty Methods
+        /// <summary>
+        /// Width of the outline drawn around every rectangle. Defaults to 1. Zero draws no border;
+        /// negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double BorderThickness
+        {
+            get { return (double)GetValue(BorderThicknessProperty); }
+            set { SetValue(BorderThicknessProperty, value); }
+        }
+
+        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(DataRowHeaderControl), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, OnBorderChanged), IsValidBorderThickness);
+        #endregion
+
+        /// <summary>
+        /// Default pen shared by every instance: a 1-unit light gray outline matching the defaults
+        /// of BorderBrush and BorderThickness. Headers that change either property use their own pen.
         /// </summary>
         private static Pen BorderPen { get; set; }
+
+        /// <summary>
+        /// Pen built for non-default border values; cleared whenever BorderBrush or BorderThickness
+        /// changes and rebuilt on the next render.
+        /// </summary>
+        private Pen InstanceBorderPen { get; set; }
 
         private RowHeaderControlHelper ControlHelper { get; set; }
 
@@ -369,8 +405,8 @@
         }
 
         /// <summary>
-        /// Paints a rectangle covering the whole RenderSize with the given brush and the shared
-        /// border pen, so every layer spans the full header.
+        /// Paints a rectangle covering the whole RenderSize with the given brush and the border pen
+        /// from BorderBrush and BorderThickness, so every layer spans the full header.
         /// </summary>
         void DrawBackground(DrawingContext dc, Brush brush)
         {
@@ -387,9 +423,57 @@
                 }
 
                 // Rect(RenderSize) starts at 0,0. For a 20 by 18 header the rectangle is 20 wide
-                // and 18 high, with the 1-unit pen centred on its edges.
-                dc.DrawRectangle(brush, BorderPen, new Rect(this.RenderSize));
-            }
+                // and 18 high, with the border pen centred on its edges. A null pen fills only.
+                dc.DrawRectangle(brush, this.GetBorderPen(), new Rect(this.RenderSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pen for BorderBrush and BorderThickness, or null when either leaves nothing
+        /// to draw. The shared default pen is reused while both properties keep their defaults.
+        /// </summary>
+        private Pen GetBorderPen()
+        {
+            Brush borderBrush = this.BorderBrush;
+            double thickness = this.BorderThickness;
+
+            if (borderBrush == null || thickness == 0.0)
+            {
+                return null;
+            }
+
+            if (borderBrush == BorderPen.Brush && thickness == BorderPen.Thickness)
+            {
+                return BorderPen;
+            }
+
+            if (this.InstanceBorderPen == null)
+            {
+                Pen pen = new Pen(borderBrush, thickness);
+
+                // Same reasoning as for the fill brushes: the pen is drawn for every layer, so keep
+                // it read-only when possible. A pen that cannot be frozen is used as it is.
+                if (pen.CanFreeze)
+                {
+                    pen.Freeze();
+                }
+
+                this.InstanceBorderPen = pen;
+            }
+
+            return this.InstanceBorderPen;
+        }
+
+        private static void OnBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Drop the cached pen so the next render builds one from the new brush and thickness.
+            ((DataRowHeaderControl)d).InstanceBorderPen = null;
+        }
+
+        private static bool IsValidBorderThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
         }
     }
 }
